The in-line equation check only ever accepts a result within a fixed 1% of its body. Equations that carry rounded intermediate results need a looser tolerance, and some need a tighter one. Callers also only learn pass or fail, never how far off the result is.

Separately, when the body evaluates to zero, the "special constant" returned for a failed check comes out as an infinite ratio.

Wanted:
- an optional per-equation tolerance, defaulting to today's 1%, with nonsensical values rejected;
- a readable relative deviation between result and body;
- no non-finite ratio from the special-constant path.

Existing callers must behave exactly as now.

Today `CheckItselfConverted` does three things in one block. It pattern-matches both sides to `IEvaluable`. It computes `Math.Abs(resultValue - bodyValue)` divided by the absolute value of whichever side is larger. It then compares that against the literal `0.01`. If the comparison fails, a special rule still lets a result of exactly 10 or 1000 pass when the body is above 10. `SpecialConstantEquation` calls the check and, on failure, repeats the `IEvaluable` matching and returns `rightHand.ConvertedValue / leftHand.ConvertedValue` with no guard of any kind.

There are three problems in these lines.

First, the 1% is a magic number buried in the method. A document whose intermediate values are rounded to three significant figures can legitimately drift past it. Result 100 against body 101.5 gives 1.5/101.5 ≈ 0.0148, which is above 0.01. Neither 100 nor 101.5 triggers the 10/1000 exception, so the check fails and nothing can relax it.

Second, the deviation itself is computed and thrown away. Anything that wants to tell a user "off by 1.5%" has to redo the arithmetic and might do it differently.

Third, the ratio path can produce infinities:
- Result 5 with body 0: the difference is 5 and the divisor is `Math.Abs(5)` = 5, so the deviation is 1 and the check fails. `SpecialConstantEquation` then returns 5/0, which is positive infinity.
- Result -5 with body 0: the larger side is 0, so the divisor is 0 and the deviation is infinite. The check fails and the return is negative infinity.

A "special constant" that is infinite is never what a caller wants.

I want one place that reads both converted values, and one place that computes the deviation exactly as the check does now. The check, the new deviation property and the ratio path should all use those two pieces. I considered leaving the arithmetic inline and only swapping `0.01` for a field. That would fix the first problem but still leave the deviation unreadable from outside, and the ratio path would keep its own duplicated `IEvaluable` matching. A small private `TryGetConvertedValues` plus a static `ComputeRelativeDeviation` keeps the three consumers consistent, and they stay in the file's own style.

The tolerance comes in as an optional trailing constructor parameter, defaulting to a public constant of 0.01. `EquationBuilder` builds equations as `new DocumentEquationInLine(resultDoc, expressionDoc, displayMode)`, and that call keeps compiling and keeps today's behaviour because the new parameter sits after `displayMode` with a default. The conversion operator and the inequality code only consume an already-built instance, so they are unaffected.

I expose the chosen tolerance as a read-only property so a caller can see what an equation was checked against. I reject a NaN or negative tolerance with `ArgumentOutOfRangeException`. A negative tolerance would make every comparison with a positive deviation fail silently. A NaN tolerance would make `deviation > tolerance` always false and pass everything. Zero is allowed and means the values must match exactly (apart from the 10/1000 rule, which I keep). Positive infinity is allowed and simply passes every finite deviation.

Keeping the default behaviour identical needs care at the edges:
- Both sides 0: the present code computes 0/0 = NaN. `NaN > 0.01` is false, so the check passes. The new helper returns 0 whenever the difference is 0, and 0 is not greater than 0.01, so it still passes. `RelativeDeviation` reports 0 instead of NaN, which is the honest answer for equal values.
- Either side NaN: the difference is NaN. It is not equal to 0, so the helper falls through to the division and yields NaN. That is not greater than the tolerance, so it passes, just as now.
- Divisor 0 with a nonzero difference: the result is still infinity, so the check still fails.
- The divisor rule itself (absolute value of the signed larger side) is kept exactly. Result -100 against body -101 is measured against 100, giving 0.01, which is not above 0.01 and passes, as it does today.

The 10/1000 exception stays inside `CheckItselfConverted` and applies after the tolerance comparison, in the same order as now. So with the default tolerance:
- result 10 against body 50 (deviation 40/50 = 0.8) still passes;
- result 1000 against body 1 still fails.

I keep the exception out of `RelativeDeviation`. The deviation should report the measured distance, not the verdict. A caller wanting the verdict calls the check.

`SpecialConstantEquation` becomes early-return shaped:
- null when the check passes;
- null when either side cannot be evaluated (unchanged, since the check already returns false then and the old code also returned null);
- null when the body's converted value is exactly 0;
- null when the ratio is NaN or infinite for any other reason, such as an overflow with extreme magnitudes.

Otherwise it returns the ratio as before. Result 1000 with body 1 still returns 1000. Result 5 with body 0 now returns null instead of positive infinity, and result -5 with body 0 returns null instead of negative infinity. This is the one default-path behaviour a caller can notice, and it is the one the task asks for.

The order of evaluation is preserved: the result's `ConvertedValue` is read before the body's, both in the check and in the ratio path. As before, `SpecialConstantEquation` reads the values once inside the check and once more for the ratio. I don't try to merge those reads, because the check is a public override that other code probably calls on its own.

I assume `ConvertedValue` is a `double`. The existing code feeds it into `Math.Abs`, compares it to 10 and 1000 and returns the quotient as `double?`, which fits that, though it still has to be checked against the interface. If it were a narrower floating type the `out double` parameters would still accept it implicitly.

The comments need mending:
- The header comment says the check "compares the evaluated result with the body" with no mention of tolerance, and that the special constant is "their ratio". I extend it to mention the configurable tolerance, the deviation property and the finiteness condition.
- The inline comment about 100 and 100.5 now says "default 1% tolerance", since 1% is no longer the only possibility.
- The ratio comment gains the zero-body case.
- The divisor explanation moves onto the helper, with the negative example.

Tests should pin down the following:
- With the default constructor: 100 vs 100.5 passes, 100 vs 101.5 fails, 10 vs 50 passes through the exception, and 1000 vs 1 fails with a special constant of 1000.
- With a tolerance of 0.02: 100 vs 101.5 passes and the special constant is null.
- With a tolerance of 0: 100 vs 100 passes and 100 vs 100.0001 fails.
- `RelativeDeviation` is null when either side is not evaluable, 0 for 0 vs 0, and about 0.0148 for 100 vs 101.5.
- Result 5 with body 0 fails the check and yields a null special constant.
- A negative or NaN tolerance throws `ArgumentOutOfRangeException` naming the parameter.

@@ -2,8 +2,10 @@
  * Typesets an equation as the result symbol equal to the body, followed by the body's value and
  * then the result's value and unit. GetStringEquation joins Symbol, Value and UnitAbbreviation in
  * that order, and the display mode decides how much of the symbolic side and the leading equals
- * sign appear. CheckItselfConverted compares the evaluated result with the body, and
- * SpecialConstantEquation turns a failed comparison into their ratio.
+ * sign appear. CheckItselfConverted compares the evaluated result with the body within a relative
+ * tolerance that defaults to 1% and can be set per equation, RelativeDeviation reports how far apart
+ * they are, and SpecialConstantEquation turns a failed comparison into their ratio when that ratio
+ * is finite.
  */
 using System;
 using System.Net;
@@ -15,15 +17,27 @@
 {
     public class DocumentEquationInLine : DocumentEquation
     {
+        // Relative tolerance used by CheckItselfConverted when the constructor is given none.
+        public const double DefaultRelativeTolerance = 0.01;
+
         protected readonly IDocumentValue result;
         protected readonly IDocumentValue body;
         private readonly EquationDisplayMode _displayMode;
+        private readonly double _relativeTolerance;
 
-        public DocumentEquationInLine(IDocumentValue result, IDocumentValue body, EquationDisplayMode displayMode = EquationDisplayMode.Full)
+        public DocumentEquationInLine(IDocumentValue result, IDocumentValue body, EquationDisplayMode displayMode = EquationDisplayMode.Full, double relativeTolerance = DefaultRelativeTolerance)
         {
+            // A negative tolerance would fail every mismatch and NaN would pass every one, so both
+            // are refused; zero asks for an exact match.
+            if (double.IsNaN(relativeTolerance) || relativeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance, "The relative tolerance must be zero or a positive number.");
+            }
+
             this.result = result;
             this.body = body;
             _displayMode = displayMode;
+            _relativeTolerance = relativeTolerance;
         }
 
         #region Properties
@@ -38,6 +52,23 @@
                                              : this.result.Symbol + Symbols.Equal.Tex + this.body.Symbol;
 
         public IDocumentValue Result => this.result;
+
+        public double RelativeTolerance => _relativeTolerance;
+
+        // How far the result lies from the body, measured the same way CheckItselfConverted
+        // measures it; null when either side cannot be evaluated.
+        public double? RelativeDeviation
+        {
+            get
+            {
+                if (!this.TryGetConvertedValues(out var resultValue, out var bodyValue))
+                {
+                    return null;
+                }
+
+                return ComputeRelativeDeviation(resultValue, bodyValue);
+            }
+        }
 
         public override string UnitAbbreviation
         {
@@ -77,27 +108,23 @@
 
         public override bool CheckItselfConverted()
         {
-            if (this.body is IEvaluable leftHand && this.result is IEvaluable rightHand)
+            if (!this.TryGetConvertedValues(out var resultValue, out var bodyValue))
             {
-                var resultValue = rightHand.ConvertedValue;
-                var bodyValue = leftHand.ConvertedValue;
-                var difference = Math.Abs(resultValue - bodyValue);
-                // The difference is measured against the larger value: result 100 and body 100.5
-                // give 0.5/100.5 ≈ 0.005, which is inside the 1% tolerance.
-                var divisor = Math.Abs(resultValue > bodyValue ? resultValue : bodyValue);
+                return false;
+            }
 
-                if (difference / divisor > 0.01)
+            // The difference is measured against the larger value: result 100 and body 100.5
+            // give 0.5/100.5 ≈ 0.005, which is inside the default 1% tolerance.
+            if (ComputeRelativeDeviation(resultValue, bodyValue) > _relativeTolerance)
+            {
+                // A result of exactly 10 or 1000 with a body above 10 passes anyway, while
+                // result 1000 with body 1 still fails.
+                if (!((resultValue == 10 || resultValue == 1000) && bodyValue > 10))
                 {
-                    // A result of exactly 10 or 1000 with a body above 10 passes anyway, while
-                    // result 1000 with body 1 still fails.
-                    if (!((resultValue == 10 || resultValue == 1000) && bodyValue > 10))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
             }
-            return false;
+            return true;
         }
 
         public override string GetStringEquation()
@@ -107,16 +134,48 @@
 
         public override double? SpecialConstantEquation()
         {
-            if (!this.CheckItselfConverted())
+            if (this.CheckItselfConverted())
             {
-                if (this.result is IEvaluable rightHand && this.body is IEvaluable leftHand)
-                {
-                    // This is reached only after a failed check, so result 1000 and body 1 return
-                    // 1000.
-                    return rightHand.ConvertedValue / leftHand.ConvertedValue;
-                }
+                return null;
             }
-            return null;
+
+            if (!this.TryGetConvertedValues(out var resultValue, out var bodyValue) || bodyValue == 0)
+            {
+                return null;
+            }
+
+            // This is reached only after a failed check, so result 1000 and body 1 return 1000,
+            // while a body of zero gives no ratio instead of an infinite one.
+            var ratio = resultValue / bodyValue;
+            return double.IsNaN(ratio) || double.IsInfinity(ratio) ? (double?)null : ratio;
+        }
+
+        private bool TryGetConvertedValues(out double resultValue, out double bodyValue)
+        {
+            if (this.result is IEvaluable rightHand && this.body is IEvaluable leftHand)
+            {
+                resultValue = rightHand.ConvertedValue;
+                bodyValue = leftHand.ConvertedValue;
+                return true;
+            }
+
+            resultValue = 0;
+            bodyValue = 0;
+            return false;
+        }
+
+        // The divisor is the absolute value of whichever side is larger, so result -100 and body
+        // -101 are measured against 100. Equal sides give zero, even when both are zero.
+        private static double ComputeRelativeDeviation(double resultValue, double bodyValue)
+        {
+            var difference = Math.Abs(resultValue - bodyValue);
+            if (difference == 0)
+            {
+                return 0;
+            }
+
+            var divisor = Math.Abs(resultValue > bodyValue ? resultValue : bodyValue);
+            return difference / divisor;
         }
     }
 }
